Two checks in the setup tests prove less than they seem to. The load and browse theories expect an empty ErrorCode for the classes that do not pass @status on, but ErrorCode is never set before the call. So leaving it alone and clearing it look the same. The rule that a save returning 0 keeps the caller's status message is only checked for the groups class. Every class should get these checks, each with its own procedure, method and status output name. A load that carries no status at all should also keep the caller's code.

The load theory queues two tables with return status 0 and a @status output of err600, then calls LoadDlgData on each of the seven fb12 classes. It checks the procedure name, the key, the lock, the property, the table names and finally ErrorCode. The rows for six classes expect "", and only clsFB12ItemsSetUp expects err600. The header comment says these rows show which classes copy @status into ErrorCode and which leave it alone.

That expectation of "" is weak. ErrorCode is never set before the call, so the test depends on whatever the base class starts it at. It probably starts at "", but that is not pinned here. Either way, a class that wrongly cleared ErrorCode would pass the same assertion as one that left it alone. It is the same kind of gap the blank-lock fact already avoids by setting ErrorCode to "given" first.

The fix is to set ErrorCode to "given" just before the answer is queued, and to change the six "" expectations to "given". For clsFB12Groups, the present lines expect "" after the call, and any class that overwrote the code with "" or kept a default "" would satisfy that. With the new lines, the same row expects "given", so clearing fails. For clsFB12ItemsSetUp the row still expects err600, because that class copies @status and the answer carries err600. This is a stricter check, not a looser one.

The browse theory has the same shape and the same weakness. It queues four tables with @status err800. The clsFB12TranTypes row expects "" while clsFB12ItemsSetUp expects err800. I set ErrorCode to "given" there too, change the TranTypes row to "given", and adjust the comment above the answer so it says the other row keeps the caller's code.

There is a case no row covers: a load whose answer has no status output. The blank-lock fact touches this for LoadBrwData on clsFB12ItemsSetUp, where no answer is queued at all. Nothing touches it for LoadDlgData. So I add a theory over the same seven load classes. It sets ErrorCode to "given", queues two tables with AnswerTables(2), which is the one-argument form the FB13 fact already uses, and calls LoadDlgData with the same key and lock array. It asserts that the tables come back as the class's table name plus LOCKROW, and that ErrorCode is still "given".

This matters most for clsFB12ItemsSetUp, the one class that copies @status. For the other six it guards against a clear-on-load. Whether ItemsSetUp skips the copy when the output is absent still has to be confirmed against the class. The fact title "a blank status keeps the caller's code" and its browse behaviour suggest that it does, probably through the same path on the dialog load.

I considered folding the no-status case into the existing load theory as an extra parameter holding the status text. But an empty string there would mean "queue a @status output whose value is blank". That is a different situation from having no output at all, and the harness may treat the two differently. A separate theory that queues no status keeps the existing rows unchanged and says exactly what it tests.

The second gap is on the save side. The save theory runs all eleven classes with return status 1. It expects "error700|7" built from each class's own status output, which is @status_msg for clsFB13Control and clsFB19 and @status for the rest. The return-0 fact, however, only runs clsFB12Groups with method 0 and a @status output. The claim that return status 0 makes the save ignore both outputs is therefore unchecked for the @status_msg classes and for clsFB21POSRest saving through method 1.

I turn that fact into a theory with the same name and the same eleven rows as the save theory: class, method id, procedure name and status output name. Each row queues return 0, its own status output with "ignored", and @return_code 9. It saves "<d/>" with a blank lock and log, and asserts that StatusMsg is still "given".

I also assert the procedure name. Without it, a row with the wrong method id could hit some other procedure and still leave StatusMsg alone, which would prove nothing. For clsFB19, the present lines do not exercise it at all on return 0. The new row queues @status_msg "ignored" and @return_code 9 and expects StatusMsg to stay "given" and the procedure to be backprocdb..fb19_Save. The clsFB12Groups row repeats exactly what the fact checked, so the original check survives as one row.

I keep the name A_save_that_returns_0_keeps_the_callers_status_message so anything that filters tests by name still finds it. I switch from constructing clsFB12Groups directly to Dal(LtClass), as the other theories do, because the class now comes from the row. I do not assert LOCKROW on the return-0 path. The save theory only shows that table for return 1, and whether a zero return still yields it is not established here.

I leave the blank-lock fact alone. It already sets ErrorCode to "given" and covers both browse classes for the unbound lock. Extending blank-lock checks to LoadDlgData would mean assuming the dialog load also skips an empty lock, and nothing in these lines shows that. The FB13 load fact stays as it is for the same reason: nothing shows whether clsFB13Control copies @status.

The header comment has to change with the tests. It still says the load rows show which classes copy @status and which leave it alone, and that stays true, now with a preset code that makes "leave it alone" visible. I add that the caller's code is set first, that a load without a status keeps it, and that the return-0 save check runs over every save class with its own status output.

What the new tests pin down is the following. For every fb12 load class, ErrorCode either becomes the returned @status or stays exactly what the caller passed, never "". No fb12 load class touches ErrorCode when there is no status output. For every save class, a zero return leaves StatusMsg untouched, whichever output name the class reads and whichever method it saves through.

@@ -3,7 +3,9 @@
  * creates each class from its Type and passes LogParam to its constructor. The rows tie each class
  * to its procedure, key parameter and first table name, and to the output that holds its status
  * text: most read @status, while clsFB13Control and clsFB19 read @status_msg. The load rows also
- * show which classes copy @status into ErrorCode and which leave it alone.
+ * show which classes copy @status into ErrorCode and which leave it alone; ErrorCode is set to
+ * given first, so leaving it alone cannot pass for clearing it, and a load with no status output
+ * must keep it too. The return-0 save check runs over every save class with its own status output.
  */
 using System;
 using BELVANO.FNBDAL;
@@ -15,19 +17,22 @@
     public class SetupTests : DalTest
     {
         [Theory]
-        [InlineData(typeof(clsFB12Groups), "backprocdb..fb12q_09_LoadDlg", "@fnb_group_id", "Groups", "")]
+        [InlineData(typeof(clsFB12Groups), "backprocdb..fb12q_09_LoadDlg", "@fnb_group_id", "Groups", "given")]
         [InlineData(typeof(clsFB12ItemsSetUp), "backprocdb..fb12q_11_LoadDlg", "@item_id", "ItemSetUp", "err600")]
-        [InlineData(typeof(clsFB12MainGroups), "backprocdb..fb12q_07_LoadDlg", "@fnb_main_group_id", "MainGroup", "")]
-        [InlineData(typeof(clsFB12POSInvDeptLink), "backprocdb..fb12q_05_LoadDlg", "@dep_id", "POSINVDeptLnk", "")]
-        [InlineData(typeof(clsFB12RecipeGroups), "backprocdb..fb12q_01_LoadDlg", "@recipe_grp_id", "RecipeGroup", "")]
-        [InlineData(typeof(clsFB12TranGroups), "backprocdb..fb12q_13_LoadDlg", "@tran_group_id", "TranGroup", "")]
-        [InlineData(typeof(clsFB12TranTypes), "backprocdb..fb12q_03_LoadDlg", "@transaction_typ", "TranType", "")]
+        [InlineData(typeof(clsFB12MainGroups), "backprocdb..fb12q_07_LoadDlg", "@fnb_main_group_id", "MainGroup", "given")]
+        [InlineData(typeof(clsFB12POSInvDeptLink), "backprocdb..fb12q_05_LoadDlg", "@dep_id", "POSINVDeptLnk", "given")]
+        [InlineData(typeof(clsFB12RecipeGroups), "backprocdb..fb12q_01_LoadDlg", "@recipe_grp_id", "RecipeGroup", "given")]
+        [InlineData(typeof(clsFB12TranGroups), "backprocdb..fb12q_13_LoadDlg", "@tran_group_id", "TranGroup", "given")]
+        [InlineData(typeof(clsFB12TranTypes), "backprocdb..fb12q_03_LoadDlg", "@transaction_typ", "TranType", "given")]
         public void LoadDlgData_loads_one_setup_record(Type LtClass, string LsSpName, string LsKey, string LsTable, string LsErrorCode)
         {
             // The key is at index 0 and the lock at index 1.
             object[] LobjParam = { "K1", "<lock/>" };
             // Two tables with return 0: the first is renamed per class, and the second becomes
             // LOCKROW.
+            // ErrorCode starts as given, so a class that leaves it alone is told apart from one
+            // that clears it.
+            ErrorCode = "given";
             AnswerTables(2, 0, "@status", "err600");
 
             var LdsResult = Dal(LtClass).LoadDlgData(Con(), ref LobjParam, 0, ref ErrorCode, ref ErrorMsg);
@@ -38,6 +43,28 @@
             Assert.Equal(Property, Last["@property_id"]);
             Assert.Equal(new[] { LsTable, "LOCKROW" }, Names(LdsResult));
             Assert.Equal(LsErrorCode, ErrorCode);
+        }
+
+        [Theory]
+        [InlineData(typeof(clsFB12Groups), "Groups")]
+        [InlineData(typeof(clsFB12ItemsSetUp), "ItemSetUp")]
+        [InlineData(typeof(clsFB12MainGroups), "MainGroup")]
+        [InlineData(typeof(clsFB12POSInvDeptLink), "POSINVDeptLnk")]
+        [InlineData(typeof(clsFB12RecipeGroups), "RecipeGroup")]
+        [InlineData(typeof(clsFB12TranGroups), "TranGroup")]
+        [InlineData(typeof(clsFB12TranTypes), "TranType")]
+        public void LoadDlgData_without_a_status_keeps_the_callers_code(Type LtClass, string LsTable)
+        {
+            // The same key and lock as the load above, but the answer carries no @status output,
+            // so even clsFB12ItemsSetUp has nothing to copy and ErrorCode must stay given.
+            object[] LobjParam = { "K1", "<lock/>" };
+            ErrorCode = "given";
+            AnswerTables(2);
+
+            var LdsResult = Dal(LtClass).LoadDlgData(Con(), ref LobjParam, 0, ref ErrorCode, ref ErrorMsg);
+
+            Assert.Equal(new[] { LsTable, "LOCKROW" }, Names(LdsResult));
+            Assert.Equal("given", ErrorCode);
         }
 
         /// <summary>
@@ -86,13 +113,15 @@
 
         [Theory]
         [InlineData(typeof(clsFB12ItemsSetUp), "backprocdb..fb12q_11_LoadBrw", "err800")]
-        [InlineData(typeof(clsFB12TranTypes), "backprocdb..fb12q_03_LoadBrw", "")]
+        [InlineData(typeof(clsFB12TranTypes), "backprocdb..fb12q_03_LoadBrw", "given")]
         public void LoadBrwData_browses_a_page_with_its_lock(Type LtClass, string LsSpName, string LsErrorCode)
         {
             // Page 2 of 20 rows with condition A%; the page index must stay an int, unlike the
             // string keys of the load calls.
             object[] LobjParam = { 2, 20, "code", "A%", "code", "ASC", "<lock/>" };
-            // Both rows get @status err800, but only clsFB12ItemsSetUp is expected to pass it on.
+            // Both rows get @status err800, but only clsFB12ItemsSetUp is expected to pass it on;
+            // the other row must keep the given code.
+            ErrorCode = "given";
             AnswerTables(4, 0, "@status", "err800");
 
             var LdsResult = Dal(LtClass).LoadBrwData(Con(), ref LobjParam, 0, ref ErrorCode, ref ErrorMsg);
@@ -123,16 +152,28 @@
             Assert.False(Bound("@xmllock"));
         }
 
-        [Fact]
-        public void A_save_that_returns_0_keeps_the_callers_status_message()
+        [Theory]
+        [InlineData(typeof(clsFB12Groups), 0, "backprocdb..fb12q_10_Save", "@status")]
+        [InlineData(typeof(clsFB12ItemsSetUp), 0, "backprocdb..fb12q_12_Save", "@status")]
+        [InlineData(typeof(clsFB12MainGroups), 0, "backprocdb..fb12q_08_Save", "@status")]
+        [InlineData(typeof(clsFB12POSInvDeptLink), 0, "backprocdb..fb12q_06_Save", "@status")]
+        [InlineData(typeof(clsFB12RecipeGroups), 0, "backprocdb..fb12q_02_Save", "@status")]
+        [InlineData(typeof(clsFB12TranGroups), 0, "backprocdb..fb12q_14_Save", "@status")]
+        [InlineData(typeof(clsFB12TranTypes), 0, "backprocdb..fb12q_04_Save", "@status")]
+        [InlineData(typeof(clsFB13Control), 0, "backprocdb..fb13q_02_Save", "@status_msg")]
+        [InlineData(typeof(clsFB19), 0, "backprocdb..fb19_Save", "@status_msg")]
+        [InlineData(typeof(clsFB21POSRest), 1, "backprocdb..fb21q_03_Save", "@status")]
+        [InlineData(typeof(clsFB32), 0, "backprocdb..fb32_Save", "@status")]
+        public void A_save_that_returns_0_keeps_the_callers_status_message(Type LtClass, int LiMethodID, string LsSpName, string LsStatus)
         {
             StatusMsg = "given";
-            // Return status 0 makes the save ignore both the @status and @return_code outputs, so
-            // StatusMsg stays given.
-            Answer(0, "@status", "ignored", "@return_code", "9");
+            // Return status 0 makes the save ignore both its own status output and @return_code,
+            // so StatusMsg stays given whichever output name the class reads.
+            Answer(0, LsStatus, "ignored", "@return_code", "9");
 
-            new clsFB12Groups(LogParam).SaveXMLData(Con(), 0, new[] { "<d/>", "", "" }, ref StatusMsg);
+            Dal(LtClass).SaveXMLData(Con(), LiMethodID, new[] { "<d/>", "", "" }, ref StatusMsg);
 
+            Assert.Equal(LsSpName, Last.SpName);
             Assert.Equal("given", StatusMsg);
         }
     }
